The scripted round plays through the menu, the item pickups, the cauldron, a respawn and quitting, and prints what happens. It never judges any of it. A pickup that fails, or a winning screen that stays hidden, only shows up as "False" in the output, and the run still ends normally. If player two never comes back, the run hangs forever. A missing item crashes it partway through.

The run should check the outcomes it depends on and report each one that fails. It should give up on the respawn after a sensible time and finish with a count of failed checks as its exit code.

Main is a straight script. After the menu taps it takes player one's transform and prints the camera's player count along with both positions. It then walks the six items: for each, it finds the "(Clone)" object, sends it OnTriggerEnter2D with player one's collider, runs a frame, and prints whether player one has the item and where the next one lies. After that it touches the cauldron, prints whether Winner1's image is enabled, has pad two press Y, waits for player two to be tracked again, presses Start and prints whether a quit was requested. Every outcome is printed as a value and nothing is compared against what the round needs, so Main ends the same way whatever values it prints.

That leaves three concrete weaknesses. The values are reported but never judged. The wait loop `for (; Tracked(PlayerIndex.Two) == null; frames++) Frame();` has no upper bound, so a respawn that never happens turns the run into an endless loop. And several GameObject.Find and Tracked results are dereferenced directly. A missing item, or a player the camera does not track, therefore ends the run with a NullReferenceException and no word about which step broke.

I want the program to keep its present narration and add a verdict beside it. A small Check helper takes a description and a bool, prints "  Check failed: …" and counts the failure when the bool is false, and returns the bool so the caller can branch on it. Main becomes `static int Main()` and ends with a summary that prints either "All checks held." or the count of failed checks, then returns that count. The exit code is then meaningful to whatever launches the run. Checks that hold print nothing, so a healthy run reads exactly as today apart from the final summary line.

I considered throwing on the first failure instead. That would stop the run at the first wrong pickup and hide whether later steps work. Since the steps are largely independent, counting and carrying on says more. The exception is the players themselves. If either player is not tracked after the match loads, nothing later can run, so Main checks that and goes straight to the summary. That early return also protects the existing line that prints both positions.

Inside the item loop, a missing item fails its check and the loop continues with the next one. After the frame, I read HasItem and look up the next clone once, into locals. The "Has it" line keeps its wording when the new item exists and says "no new … lies on the field" when it does not, instead of crashing on `.transform`. Both facts get a check. The cauldron step stores the Image's enabled flag, prints it as before and checks it.

For the respawn, a RespawnFrameLimit of 500 frames, which is 10 s at 0.02 s per frame, bounds the loop. The counter starts at 2 because Tap has already run two frames, so frames keeps meaning the frames elapsed since Y was pressed, and the limit applies to that same total. Before waiting, I check that player two has actually left the camera's players. The existing loop clearly expects that, though what Y does is defined elsewhere and is probably a self-destruct. If the limit runs out, the "back at" line is skipped and the failure reads "player two comes back within 10 s". The final Start tap gets a check on Host.QuitRequested, and the existing message line stays as it is.

Take a first item that refuses to be picked up. Today the output shows "  Has it: False; a new … lies at …", Main returns normally and the exit code is 0. With the checks, the same line is followed by "  Check failed: player one holds the …" with the item's name. The run continues through the other five items, the cauldron and the respawn, and ends with "1 check(s) failed." and exit code 1. Or take a player two that never respawns: today Frame is called forever, while afterwards the loop stops when frames reaches 500, one failure is printed, and the quit step still runs.

A few edge cases. The cauldron and Winner1 lookups still assume those objects exist, because they belong to the level layout rather than to the round's dynamics. The exit code is a count, not just 0 or 1, which matches what the summary line prints. The class comment has to mention the checks and the exit code, since it currently says only that the program prints a line per step.

A test should pin down three things: a clean round prints "All checks held." and returns 0; a broken pickup yields exactly one extra "Check failed" line per missing fact and a matching return value; and a suppressed respawn terminates after 500 frames instead of hanging.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Unity's part, short: loads Menu, runs frames of 20 ms and plays a scripted round with the pads,
-/// printing a line for each step beside what the scripts print.
+/// printing a line for each step beside what the scripts print. Each outcome the round relies on
+/// is checked; a failed check is printed, and the number of failed checks is the exit code.
 /// </summary>
 static class Program
 {
-    static void Main()
+    /// <summary>Frames to wait for player two to come back before the check fails (10 s).</summary>
+    const int RespawnFrameLimit = 500;
+
+    static int failures;
+
+    static int Main()
     {
         Console.WriteLine("Loading Menu.");
         Scenes.Build("Menu");
@@ -22,35 +28,69 @@
         Frame();
 
         Transform one = Tracked(PlayerIndex.One);
+        if (!Check("both players are tracked by the camera", one != null && Tracked(PlayerIndex.Two) != null))
+            return Summary();
         Console.WriteLine("Players tracked by the camera: " + Camera.main.GetComponent<SmashBrosCamera>().players.Count
             + "; player one at " + one.position + ", player two at " + Tracked(PlayerIndex.Two).position + ".");
         for (int i = 0; i < 6; i++)
         {
             GameObject item = GameObject.Find((Items)i + "(Clone)");
+            if (!Check("a " + (Items)i + " lies on the field", item != null))
+                continue;
             Console.WriteLine("Player one touches the " + (Items)i + " at " + item.transform.position + ".");
             item.SendMessage("OnTriggerEnter2D", one.GetComponent<BoxCollider2D>());
             Frame();
-            Console.WriteLine("  Has it: " + one.GetComponent<Player>().HasItem((Items)i)
-                + "; a new " + (Items)i + " lies at " + GameObject.Find((Items)i + "(Clone)").transform.position + ".");
+            bool has = one.GetComponent<Player>().HasItem((Items)i);
+            GameObject next = GameObject.Find((Items)i + "(Clone)");
+            Console.WriteLine("  Has it: " + has + (next != null
+                ? "; a new " + (Items)i + " lies at " + next.transform.position + "."
+                : "; no new " + (Items)i + " lies on the field."));
+            Check("player one holds the " + (Items)i, has);
+            Check("a new " + (Items)i + " lies on the field", next != null);
         }
         Console.WriteLine("Player one touches the cauldron.");
         GameObject.Find("Cauldron1").SendMessage("OnTriggerEnter2D", one.GetComponent<BoxCollider2D>());
-        Console.WriteLine("  The winning screen shows player one: " + GameObject.Find("Winner1").GetComponent<Image>().enabled + ".");
+        bool winner = GameObject.Find("Winner1").GetComponent<Image>().enabled;
+        Console.WriteLine("  The winning screen shows player one: " + winner + ".");
+        Check("the winning screen shows player one", winner);
 
         Tap("Pad two presses Y.", PlayerIndex.Two, new GamePadButtons { Y = ButtonState.Pressed });
         Console.WriteLine("  Players tracked by the camera: " + Camera.main.GetComponent<SmashBrosCamera>().players.Count + ".");
+        Check("player two leaves the camera's view", Tracked(PlayerIndex.Two) == null);
         int frames = 2;
-        for (; Tracked(PlayerIndex.Two) == null; frames++)
+        for (; Tracked(PlayerIndex.Two) == null && frames < RespawnFrameLimit; frames++)
             Frame();
-        Console.WriteLine("  Player two is back at " + Tracked(PlayerIndex.Two).position + " after " + frames * 0.02f + " s.");
+        Transform two = Tracked(PlayerIndex.Two);
+        if (Check("player two comes back within " + RespawnFrameLimit * 0.02f + " s", two != null))
+            Console.WriteLine("  Player two is back at " + two.position + " after " + frames * 0.02f + " s.");
 
         Tap("Pad one presses Start during play.", PlayerIndex.One, new GamePadButtons { Start = ButtonState.Pressed });
         Console.WriteLine(Host.QuitRequested ? "Quit requested: the run ends." : "No quit was requested.");
+        Check("Start during play requests quitting", Host.QuitRequested);
+        return Summary();
     }
 
     static Transform Tracked(PlayerIndex index)
     {
         return Camera.main.GetComponent<SmashBrosCamera>().players.FirstOrDefault(p => p.GetComponent<Player>().Index == index);
+    }
+
+    /// <summary>Prints and counts the check when it fails; returns whether it held.</summary>
+    static bool Check(string what, bool held)
+    {
+        if (!held)
+        {
+            failures++;
+            Console.WriteLine("  Check failed: " + what + ".");
+        }
+        return held;
+    }
+
+    /// <summary>Prints how the checks went and returns the number that failed.</summary>
+    static int Summary()
+    {
+        Console.WriteLine(failures == 0 ? "All checks held." : failures + " check(s) failed.");
+        return failures;
     }
 
     /// <summary>Holds the buttons for one frame, then releases them for one.</summary>
